An activity node in the tree carries its cumulated budget and three separate cumulated actual costs: internal, external and additional. Nothing on the node says what has been spent in all, or whether the budget still covers it, so every view has to work that out itself. Please offer, as bindable properties and as string-indexer columns, TotalActualCumulatedCosts, UnspentBudget (negative when overspent) and IsOverBudget. They must refresh whenever one of the underlying figures changes. Differences below half a hundredth must not count as overspending. Existing values, and the order of existing notifications, stay as they are.

The node already holds all the figures that matter here. InternalPersonalActualCumulatedCosts, ExternalPersonalActualCumulatedCosts and AdditionalActualCumulatedCosts are plain doubles with a change check, and CumulatedBudget sits right after them in the same form. Each setter stores the value, raises its own name and then raises "Item[]". None of them relates its figure to the others, so the question a project lead asks first, whether the money spent still fits the budget, has no answer on the node itself.

A view can add the three costs and subtract them from the budget, but then it has to listen to four properties and repeat the same arithmetic. Columns that go through the string indexer have it worse, because one column asks for one name and gets one value. The indexer answers FreeBudget, DistributedBudget and the remaining-cost names, yet has no branch for a spent total or a balance. FreeBudget is no substitute either: it is a value of its own, and its name next to DistributedBudget suggests that it concerns budget handed out rather than money spent.

I want three read-only properties: TotalActualCumulatedCosts as the sum of the three costs, UnspentBudget as CumulatedBudget minus that sum, and IsOverBudget as a yes or no for highlighting a row. I compute them on each read instead of keeping fields for them. Fields filled once while the view data is copied would be shorter to announce, but the setters are internal, so other code in the assembly may assign a single cost, and a stored total would then go stale. An addition and a subtraction cost nothing worth saving.

Because the values have no setter, the setters they depend on must announce them. "Item[]" alone serves indexer bindings, which re-read on it, but a binding straight to UnspentBudget listens for that name. So each of the three cost setters also raises TotalActualCumulatedCosts, UnspentBudget and IsOverBudget, while the CumulatedBudget setter raises only the last two, since the sum does not involve the budget. I raise them between the property's own name and "Item[]", which keeps the two existing events in their present order. UnspentBudget and IsOverBudget always go together, so one small private method raises both.

Take a node with CumulatedBudget 1000 and cumulated actual costs of 400 internal, 350 external and 300 additional. Today a column can show those four numbers and nothing more; asking the indexer for "UnspentBudget" matches no branch beside the budget names and probably ends in null unless the additional values hold that key. With the new properties the total is 1050, UnspentBudget is -50 and IsOverBudget is true. If the budget then rises to 1100, the setter raises CumulatedBudget, UnspentBudget, IsOverBudget and "Item[]", and the node reads 50 and false.

The awkward case is rounding. With a budget of 0.3 and costs of 0.1 internal and 0.2 external, the double sum is 0.30000000000000004, so the balance is a tiny negative number, although the budget is used up exactly. A bare comparison with zero would mark that row as overspent. I therefore let IsOverBudget start only when the balance is below -0.005, half of the second decimal place, which assumes amounts kept to two decimals. UnspentBudget itself stays unrounded, so the figure shown is the plain difference and only the flag is forgiving.

Two other cases deserve a thought. A node with no budget, meaning CumulatedBudget is 0, and some actual cost comes out as over budget. I leave that so, because a double of 0 gives no way to tell "not set" from "nothing granted". If one cost is NaN, the total and the balance become NaN as well, and the comparison yields false, so the row is not flagged; that seems right for an amount that is not known.

Callers will notice a few things. A change to one actual cost now raises five events instead of two, and a budget change raises four. The derived names are announced even when the flag keeps its value. While view data is copied, the setters run one after another, so a listener can read an intermediate balance between them; once the last of the four is assigned, the values agree. The indexer gains three names that it has no branch for today. The activity commands read ActivityKind and StereoTypeHierarchy from the node, and neither is touched by this.

The comment above the copy method says that changed values raise their own name plus "Item[]". That would become incomplete for these four figures, so I word it to include the derived names that depend on them.

A test should pin the 1000 and 1050 case for all three properties and through the indexer, including the negative sign. It should check that assigning one cost raises its own name, the three derived names and "Item[]" in that order, that assigning the same cost again raises nothing, and that a budget change does not announce the total. The 0.1 plus 0.2 against 0.3 case belongs there too, along with an overrun of 0.01, which must still set the flag.

@@ -328,6 +328,12 @@
                     return DistributedBudget;
                 if (index == "FreeBudget")
                     return FreeBudget;
+                if (index == "TotalActualCumulatedCosts")
+                    return TotalActualCumulatedCosts;
+                if (index == "UnspentBudget")
+                    return UnspentBudget;
+                if (index == "IsOverBudget")
+                    return IsOverBudget;
                 if (index == "RemainingInternalPersonalPlannedCosts")
                     return RemainingInternalPersonalPlannedCosts;
                 if (index == "RemainingExternalPersonalPlannedCosts")
@@ -408,7 +414,8 @@
 
         /// <summary>
         /// Each scalar is assigned through its setter, so unchanged values stay quiet and changed
-        /// ones raise their own name plus "Item[]". The collections are synced next, then
+        /// ones raise their own name, the names of derived values that depend on them, and
+        /// "Item[]". The collections are synced next, then
         /// AdditionalValues is set. The sorts run last so the final order follows Position and Name
         /// rather than the order of the view data.
         /// </summary>
@@ -723,6 +730,8 @@
                 {
                     _additionalActualCumulatedCosts = value;
                     FirePropertyChanged("AdditionalActualCumulatedCosts");
+                    FirePropertyChanged("TotalActualCumulatedCosts");
+                    FireBudgetBalanceChanged();
                     FirePropertyChanged("Item[]");
                 }
             }
@@ -737,6 +746,8 @@
                 {
                     _internalPersonalActualCumulatedCosts = value;
                     FirePropertyChanged("InternalPersonalActualCumulatedCosts");
+                    FirePropertyChanged("TotalActualCumulatedCosts");
+                    FireBudgetBalanceChanged();
                     FirePropertyChanged("Item[]");
                 }
             }
@@ -751,6 +762,8 @@
                 {
                     _externalPersonalActualCumulatedCosts = value;
                     FirePropertyChanged("ExternalPersonalActualCumulatedCosts");
+                    FirePropertyChanged("TotalActualCumulatedCosts");
+                    FireBudgetBalanceChanged();
                     FirePropertyChanged("Item[]");
                 }
             }
@@ -769,10 +782,55 @@
                 {
                     _cumulatedBudget = value;
                     FirePropertyChanged("CumulatedBudget");
-                    FirePropertyChanged("Item[]");
-                }
-            }
-        }
+                    FireBudgetBalanceChanged();
+                    FirePropertyChanged("Item[]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three cumulated actual costs of this node added together. Computed on each read;
+        /// the setters of the three costs announce it.
+        /// </summary>
+        public double TotalActualCumulatedCosts
+        {
+            get
+            {
+                return InternalPersonalActualCumulatedCosts
+                    + ExternalPersonalActualCumulatedCosts
+                    + AdditionalActualCumulatedCosts;
+            }
+        }
+
+        /// <summary>
+        /// What the cumulated actual costs leave of CumulatedBudget; negative when more was spent
+        /// than budgeted. Not rounded.
+        /// </summary>
+        public double UnspentBudget
+        {
+            get { return CumulatedBudget - TotalActualCumulatedCosts; }
+        }
+
+        /// <summary>
+        /// Half of the second decimal place, so rounding noise in the sums is not an overrun.
+        /// </summary>
+        private const double BudgetTolerance = 0.005;
+
+        /// <summary>
+        /// True when the actual costs exceed the budget by more than BudgetTolerance. A budget of
+        /// zero counts as a budget, so any real cost on such a node exceeds it.
+        /// </summary>
+        public bool IsOverBudget
+        {
+            get { return UnspentBudget < -BudgetTolerance; }
+        }
+
+        private void FireBudgetBalanceChanged()
+        {
+            FirePropertyChanged("UnspentBudget");
+            FirePropertyChanged("IsOverBudget");
+        }
+
         private double _distributedBudget;
         public double DistributedBudget
         {
